Installing SolriVo for the current user is not all-or-nothing. Installation copies the executable, writes the ownership marker, saves the Start menu shortcut and fills in the uninstall entry one after another. If any later step fails, the earlier ones stay done. A first install can leave files with no uninstall entry. An upgrade can leave a new executable with an old marker, or a half-updated entry. A failed install should put the executable, marker, shortcut, uninstall entry and install folder back exactly as they were, then report the original error. If restoring also fails, the error should report every failure.

The replaced executable is kept only as a rollback copy. If it is still in use and cannot be deleted, it may remain until uninstall, and uninstall removes it.

Install runs its ownership checks first. It refuses links, verifies an existing executable and marker against the recorded hash, checks the shortcut target, and refuses an uninstall entry or Run value that is not ours. Then it changes things in a fixed order. It copies the running file to a uniquely named ".pending" file and moves it over the installed executable with overwrite. It writes the marker with the new hash, calls SaveShortcut, and creates the uninstall key, setting its values one by one. Last, it sets or deletes the Run value. The only cleanup is the finally block that deletes a leftover pending file. Nothing undoes the earlier steps when a later one throws.

Two cases show the cost. On a first install where SaveShortcut fails, for example because the WScript.Shell object cannot be created, the install folder keeps the executable and marker. There is no shortcut and no uninstall entry, so Windows Settings offers no way to remove them. On an upgrade where the uninstall key refuses a write after DisplayName is set, the executable and marker already belong to the new version. The shortcut was re-saved, but DisplayVersion and the other values still describe the old one. Today nothing in Install reconciles either state.

The checks already establish a clean precondition. The executable and marker either both exist and match, or neither exists. A marker without an executable makes the hash read throw, and an executable without a marker makes reading the marker throw. So the state worth recording is small and fully owned. It covers whether the install folder existed, whether the executable existed, the marker bytes, the shortcut bytes, and the names, values and kinds of the uninstall key's values. I capture this after every ownership check has passed and just before the folder is created. That keeps rollback limited to things the installer is already allowed to touch.

The executable needs more than a recorded flag, because overwriting it destroys the old file. The file-system API offers File.Replace, which swaps a replacement in and renames the old destination to a backup name in one call. I use it when an executable already exists, with a uniquely named "SolriVo-….previous" backup in the same folder, so the swap stays on one volume. A fresh install keeps a plain move. The move drops overwrite, because the captured state says nothing is there. If something appeared in the meantime, I want a failure rather than a silent overwrite.

I considered a two-step scheme instead: first move the old executable aside, then move the pending file in. It would work, but it opens a window with no executable at the installed path. File.Replace narrows that window. Its documented partial failure leaves the old file under the backup name and the replacement under its pending name. Rollback handles that because it checks whether the backup file exists, not whether the swap finished.

Rollback tracks one flag, placed, set right after the swap or move succeeds. If a backup exists, rollback moves it back over the installed path. If there is no backup and the fresh executable was placed, rollback deletes it. If neither holds, the executable was never touched and is left alone. A file that someone else put at that path is never deleted just because the captured state said the path was empty.

The marker and shortcut are restored from the captured bytes. Missing bytes mean the file did not exist, so any file now present is deleted. That also covers a marker write that failed halfway. Restoring bytes instead of re-saving through the shell keeps the old shortcut exactly as it was. For the uninstall entry, missing captured values mean the key did not exist, and Install's own check confirmed that, so the whole tree is deleted. Otherwise the key is reopened: any value name absent from the capture is removed, and every captured value is written back with its original kind. Value names are compared case-insensitively, as the registry treats them.

The Run value does not need a rollback step. It is the last statement in the try block, and nothing after it can throw, so a failure always happens before the Run value changes. I leave it out rather than add restore code that can never run.

The install folder is removed only when the capture says it did not exist and it is now empty, which matches how uninstall treats the folder. Rollback deletes the pending file first, because the finally block that also deletes it runs only after the catch. Otherwise a leftover pending file would keep the folder in place.

Each rollback step runs on its own and collects its exception in a list. One stuck file does not stop the registry or the other files from being restored. If the list ends up empty, the catch uses a bare throw, so callers see the same exception type and message as today. If a step failed, the caller gets an IOException that says the install could not be fully undone. Its inner AggregateException holds the original exception first, followed by every rollback failure. I build that list by inserting the original at index zero, which avoids an ambiguous collection-expression call to the AggregateException constructors.

After a successful install the backup is only a rollback copy and is deleted. That deletion must not turn a finished install into a failure. File.Replace can rename an executable that is still running, and in that case the deletion raises IOException or UnauthorizedAccessException. I swallow only those two and leave the file behind. Because the backups follow the installer's own naming, UninstallAsync now deletes any "SolriVo-*.previous" files, after refusing links on each, before its empty-folder check. Otherwise a stray backup would keep the install folder alive forever. The extension is longer than three characters, so the short-name wildcard quirk does not apply.

One caller-visible difference follows from File.Replace. Running "--install" from the installed executable itself, with the source equal to the destination, used to fail on the overwriting move, because a running image cannot be deleted. It can be renamed, so that reinstall probably now succeeds and leaves a backup until uninstall. UpdateHandoff calls VerifyOwnedInstall, and that still sees a consistent executable and marker pair after either a success or a rollback. For this path the change is harmless.

Worked through, a first install on a clean profile where SaveShortcut throws now ends with no executable and no marker. The pending file is gone, the folder is deleted because it is empty, no uninstall key exists, and the COM exception reaches the caller unchanged. An upgrade over version A that fails while writing DisplayVersion ends with the version A executable moved back from the backup and the marker bytes of A restored. The shortcut bytes of A are restored, and the uninstall key holds A's values again. VerifyOwnedInstall passes against A exactly as before.

Tests should cover the same cases. A fresh install that fails after the marker leaves no files behind. An upgrade that fails after the swap leaves byte-identical executable, marker and shortcut files. A rollback step that fails produces an IOException whose inner exceptions start with the original. Today Install uses the fixed InstallPaths and the current-user registry, so these tests probably need an isolated profile or path overrides like the ones VerifyOwnedInstall already takes. That still has to be checked before writing them.

@@ -22,6 +22,19 @@
     /// </summary>
     private static string LaunchCommand => "\"" + InstallPaths.Executable + "\"";
     private static string UninstallCommand => LaunchCommand + " --uninstall";
+
+    /// <summary>
+    /// Everything Install may overwrite, recorded before its first change. A failed install puts
+    /// each item back from here so an earlier install, or a profile without one, is left as found.
+    /// </summary>
+    private sealed class InstallState
+    {
+        public bool DirectoryExisted;
+        public bool ExecutableExisted;
+        public byte[]? MarkerBytes;
+        public byte[]? ShortcutBytes;
+        public List<(string Name, object Value, RegistryValueKind Kind)>? UninstallValues;
+    }
 
     internal static bool HandleCommand(string[] args)
     {
@@ -159,6 +172,12 @@
 
     private static string Hash(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
 
+    /// <summary>
+    /// Installs for the current user as one unit. When any step fails, the executable, marker,
+    /// shortcut, uninstall entry and install folder are put back as they were and the original
+    /// exception is rethrown. If putting something back also fails, an IOException carrying every
+    /// failure is thrown instead.
+    /// </summary>
     internal static void Install(bool startWithWindows)
     {
         string source = Environment.ProcessPath ?? throw new IOException("The application file is unavailable.");
@@ -185,14 +204,30 @@
         {
             throw new IOException("A custom startup entry exists. It was left untouched.");
         }
+        // The state is captured after every ownership check passed, so rollback only ever
+        // restores things this installer is allowed to touch.
+        InstallState state = CaptureInstallState();
         Directory.CreateDirectory(InstallPaths.DirectoryPath);
-        // The copy goes to a uniquely named pending file first. The installed executable is then
-        // replaced by a single move, and the finally block removes any leftover pending file.
+        // The copy goes to a uniquely named pending file first. A fresh install then moves it into
+        // place. An existing executable is swapped by File.Replace, which keeps the previous file
+        // under a uniquely named backup so a failed install can put it back. The finally block
+        // removes any leftover pending file.
         string pending = Path.Combine(InstallPaths.DirectoryPath, "SolriVo-" + Guid.NewGuid().ToString("N") + ".pending");
+        string? backup = null;
+        bool placed = false;
         try
         {
             File.Copy(source, pending);
-            File.Move(pending, InstallPaths.Executable, overwrite: true);
+            if (state.ExecutableExisted)
+            {
+                backup = Path.Combine(InstallPaths.DirectoryPath, "SolriVo-" + Guid.NewGuid().ToString("N") + ".previous");
+                File.Replace(pending, InstallPaths.Executable, backup);
+            }
+            else
+            {
+                File.Move(pending, InstallPaths.Executable);
+            }
+            placed = true;
             // The marker records the hash of the file actually in place. VerifyOwnedInstall
             // compares against it before any later overwrite or delete.
             File.WriteAllText(InstallPaths.Marker, JsonSerializer.Serialize(new { product = "SolriVoDesktop", version = HostOptions.ProductVersion, sha256 = Hash(InstallPaths.Executable) }), new UTF8Encoding(false));
@@ -211,9 +246,130 @@
             if (startWithWindows) run.SetValue("SolriVoDesktop", LaunchCommand);
             else run.DeleteValue("SolriVoDesktop", throwOnMissingValue: false);
         }
+        catch (Exception original)
+        {
+            // The Run value is the last step, so a failure always happens before it changes and
+            // it needs no restoring.
+            var failures = new List<Exception>();
+            RollBackInstall(state, pending, backup, placed, failures);
+            if (failures.Count > 0)
+            {
+                failures.Insert(0, original);
+                throw new IOException("Installation failed and could not be fully undone. Run installation again to repair it.", new AggregateException(failures));
+            }
+            throw;
+        }
         finally
         {
             if (File.Exists(pending)) File.Delete(pending);
+        }
+        // The previous executable is only a rollback copy. If it is still in use it stays behind,
+        // and uninstall removes it later.
+        if (backup is not null)
+        {
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    private static InstallState CaptureInstallState()
+    {
+        var state = new InstallState
+        {
+            DirectoryExisted = Directory.Exists(InstallPaths.DirectoryPath),
+            ExecutableExisted = File.Exists(InstallPaths.Executable),
+            MarkerBytes = File.Exists(InstallPaths.Marker) ? File.ReadAllBytes(InstallPaths.Marker) : null,
+            ShortcutBytes = File.Exists(InstallPaths.Shortcut) ? File.ReadAllBytes(InstallPaths.Shortcut) : null
+        };
+        using var entry = Registry.CurrentUser.OpenSubKey(UninstallKey);
+        if (entry is not null)
+        {
+            state.UninstallValues = [];
+            foreach (string name in entry.GetValueNames())
+            {
+                object? value = entry.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value is not null) state.UninstallValues.Add((name, value, entry.GetValueKind(name)));
+            }
+        }
+        return state;
+    }
+
+    private static void RollBackInstall(InstallState state, string pending, string? backup, bool placed, List<Exception> failures)
+    {
+        // Each step runs even when an earlier one fails, so one stuck item does not keep the rest
+        // from being restored. The pending file goes first so the empty-folder check can succeed.
+        Attempt(failures, () =>
+        {
+            if (File.Exists(pending)) File.Delete(pending);
+        });
+        Attempt(failures, () => RestoreUninstallEntry(state.UninstallValues));
+        Attempt(failures, () => RestoreFile(InstallPaths.Shortcut, state.ShortcutBytes));
+        Attempt(failures, () => RestoreFile(InstallPaths.Marker, state.MarkerBytes));
+        Attempt(failures, () =>
+        {
+            // A backup exists whenever File.Replace got as far as renaming the old executable,
+            // even if it then failed. A fresh executable is deleted only if this install put it there.
+            if (backup is not null && File.Exists(backup)) File.Move(backup, InstallPaths.Executable, overwrite: true);
+            else if (placed && !state.ExecutableExisted) File.Delete(InstallPaths.Executable);
+        });
+        Attempt(failures, () =>
+        {
+            if (!state.DirectoryExisted && Directory.Exists(InstallPaths.DirectoryPath) && Directory.GetFileSystemEntries(InstallPaths.DirectoryPath).Length == 0)
+            {
+                Directory.Delete(InstallPaths.DirectoryPath);
+            }
+        });
+    }
+
+    private static void RestoreUninstallEntry(List<(string Name, object Value, RegistryValueKind Kind)>? values)
+    {
+        // No recorded values means the key did not exist, which the ownership check confirmed,
+        // so whatever this install created is removed.
+        if (values is null)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
+            return;
+        }
+        using var key = Registry.CurrentUser.CreateSubKey(UninstallKey);
+        foreach (string name in key.GetValueNames())
+        {
+            if (!values.Exists(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                key.DeleteValue(name, throwOnMissingValue: false);
+            }
+        }
+        foreach (var (name, value, kind) in values)
+        {
+            key.SetValue(name, value, kind);
+        }
+    }
+
+    private static void RestoreFile(string path, byte[]? contents)
+    {
+        if (contents is null)
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        else
+        {
+            File.WriteAllBytes(path, contents);
+        }
+    }
+
+    private static void Attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
         }
     }
 
@@ -292,6 +448,13 @@
         if (File.Exists(InstallPaths.Shortcut)) File.Delete(InstallPaths.Shortcut);
         File.Delete(InstallPaths.Executable);
         File.Delete(InstallPaths.Marker);
+        // An install whose previous executable was still in use leaves that rollback copy behind.
+        // It carries the installer's own naming, so it goes with the rest.
+        foreach (string previous in Directory.GetFiles(InstallPaths.DirectoryPath, "SolriVo-*.previous"))
+        {
+            InstallPaths.RefuseLinks(previous);
+            File.Delete(previous);
+        }
         // The install folder is removed only when empty, so files not created by installation keep
         // it in place.
         if (Directory.GetFileSystemEntries(InstallPaths.DirectoryPath).Length == 0)
